The STEP positions of the eight tendon attributes exist only as the order of statements, once in parsing and again in generating, with hand-kept number comments beside them. Nominal diameter, anchorage slip and minimum curvature radius share one measure type, so a misplaced line compiles and silently puts a value in the wrong field. Please state each attribute's position in one place, by name, and have both directions rely on it. Files read and written today must come out the same, including the attribute order and the counter value left afterwards.

Parsing calls the base first and then reads eight tendon attributes, each passing the counter with a post-increment. Generating calls its base and writes the same eight in the same way. In neither method does a line say which position it wants; it gets whatever the counter holds when it runs. The position is therefore a side effect of where the line stands, and the only explicit statement of it is the trailing number comment, which the compiler never checks.

That matters here because three of the attributes, the nominal diameter, the anchorage slip and the minimum curvature radius, are all read as IfcPositiveLengthMeasure. The comment in the parsing method already admits that exchanging two of those lines compiles and stores values in the wrong fields. The same exchange on the writing side would put them in the wrong slots of the output. The knowledge is also kept twice, so one method can drift from the other unnoticed.

I want each position to have a name and to be defined once. A small group of private integer constants does this: an offset for each attribute, from 0 for the predefined type to 7 for the minimum curvature radius, plus a count of eight. Each call then passes the counter plus the offset for its own field, and the field and its position can be compared on a single line. The numbers from 9 to 16 and the optional markers move next to the constants, so they too are kept once.

I considered using 9 to 16 directly as the constants. That would be shorter at the call sites, but it would fix in this class how many attributes the base handles, whereas both methods now continue from wherever the base call leaves the counter. Offsets keep that relationship. I also considered one generic routine that both reads and writes a measure. It would need to know what constraints the typed getter places on its type argument and how the writer's overloads resolve, which would have to be checked elsewhere, and it is more machinery than eight lines deserve.

Take the commented numbering, where the counter is 9 once the base has finished. Today the predefined type gets 9 and moves the counter on, the diameter gets 10, the slip 15 and the radius 16, and the counter ends at 17. With offsets the counter stays at 9 during the calls: the diameter asks for 9 plus 1, which is 10, the slip for 9 plus 6, which is 15, and the radius for 9 plus 7, which is 16. Adding the count of eight at the end gives 17 again.

Now suppose someone exchanges the slip and radius lines in the parsing method. Under the present code the radius line runs first and takes 15, and the slip takes 16, so both fields are wrong. With named offsets each line carries its own position, so the slip still reads 15 and the radius 16. A wrong name can still be typed, but it then sits right beside the field it contradicts.

The final advance of the counter is the easy thing to forget. Without it, any class deriving from this one and continuing from the counter would start at the first tendon attribute, so both methods must add the count. I also keep the writes in their present order: the writer receives the representation by reference and probably builds it up call by call, so the offsets should not be taken as licence to reorder them. The nullable type still goes through as it is, and the getter still receives BAR as before. The comment about swapping lines has to change, because its warning no longer holds.

A test should parse a tendon with eight distinct values, above all three different lengths for diameter, slip and radius, and check every property. It should then generate the tendon again and expect the attributes in the same slots, with a second case that leaves the type unset. If a test subclass can reach the counter, it is also worth asserting that each method leaves it eight past the value the base call left.

@@ -4,7 +4,8 @@
  * anchorage slip and minimum curvature radius. Parsing resets the shared counter, lets the base
  * read its attributes, then reads these eight in sequence. Generating writes the same eight in the
  * same order, starting from the counter left by the base call. Apart from the optional type, every
- * value is a measure wrapper read through the typed getter.
+ * value is a measure wrapper read through the typed getter. Both directions take the positions of
+ * the eight from the offsets declared at the top of the class.
  */
 using System.Numerics;
 using MelmeVik;
@@ -14,6 +15,18 @@
 {
     public class IfcTendon : IfcReinforcingElement 
     {
+        // Positions of the tendon attributes, relative to the counter left by the base call. Parsing
+        // and generating both use them; the numbers behind them are the resulting STEP positions.
+        private const int PredefinedTypeOffset = 0; // 9 OPTIONAL TendonTypeEnum
+        private const int NominalDiameterOffset = 1; // 10 OPTIONAL
+        private const int CrossSectionAreaOffset = 2; // 11 OPTIONAL
+        private const int TensionForceOffset = 3; // 12 OPTIONAL
+        private const int PreStressOffset = 4; // 13 OPTIONAL
+        private const int FrictionCoefficientOffset = 5; // 14 OPTIONAL
+        private const int AnchorageSlipOffset = 6; // 15 OPTIONAL
+        private const int MinCurvatureRadiusOffset = 7; // 16 OPTIONAL
+        private const int TendonAttributeCount = 8;
+
         /// <summary>
         /// Nullable, unlike the field in IfcTendonType, so a tendon can leave its type unset; there
         /// is no NOTDEFINED initializer, so a new object starts with null.
@@ -40,31 +53,33 @@
             base.ParceStepRepresentation(ifcFile);
             // The reader's result is cast to the nullable enum so an unset type can stay null; BAR
             // is the enum member handed to the reader alongside the position.
-            _PredefinedType = (IfcTendonTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcTendonTypeEnum.BAR); // 9
+            _PredefinedType = (IfcTendonTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo + PredefinedTypeOffset, ref _StepRepresentation, IfcTendonTypeEnum.BAR);
             // NominalDiameter, AnchorageSlip and MinCurvatureRadius all use
-            // IfcPositiveLengthMeasure, so swapping two of these lines would still compile while
-            // storing values in the wrong fields.
-            _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 10
-            _CrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 11
-            _TensionForce = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 12
-            _PreStress = ifcFile.GetTypedItem<IfcPressureMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 13
-            _FrictionCoefficient = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 14
-            _AnchorageSlip = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 15
-            _MinCurvatureRadius = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation); // 16
+            // IfcPositiveLengthMeasure, so the compiler cannot tell them apart; each line has to
+            // name the offset that belongs to its field.
+            _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo + NominalDiameterOffset, ref _StepRepresentation);
+            _CrossSectionArea = ifcFile.GetTypedItem<IfcAreaMeasure>(_StepId, _AttributeNo + CrossSectionAreaOffset, ref _StepRepresentation);
+            _TensionForce = ifcFile.GetTypedItem<IfcForceMeasure>(_StepId, _AttributeNo + TensionForceOffset, ref _StepRepresentation);
+            _PreStress = ifcFile.GetTypedItem<IfcPressureMeasure>(_StepId, _AttributeNo + PreStressOffset, ref _StepRepresentation);
+            _FrictionCoefficient = ifcFile.GetTypedItem<IfcNormalisedRatioMeasure>(_StepId, _AttributeNo + FrictionCoefficientOffset, ref _StepRepresentation);
+            _AnchorageSlip = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo + AnchorageSlipOffset, ref _StepRepresentation);
+            _MinCurvatureRadius = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo + MinCurvatureRadiusOffset, ref _StepRepresentation);
+            _AttributeNo += TendonAttributeCount;
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
             // The order of writes mirrors the parse exactly; the nullable enum goes to the writer
             // as it is, null included.
-            ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation); // 9 OPTIONAL TendonTypeEnum
-            ifcFile.RepresentAttribute(_NominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation); // 10 OPTIONAL 
-            ifcFile.RepresentAttribute(_CrossSectionArea, _StepId, _AttributeNo++, ref _StepRepresentation); // 11 OPTIONAL 
-            ifcFile.RepresentAttribute(_TensionForce, _StepId, _AttributeNo++, ref _StepRepresentation); // 12 OPTIONAL 
-            ifcFile.RepresentAttribute(_PreStress, _StepId, _AttributeNo++, ref _StepRepresentation); // 13 OPTIONAL 
-            ifcFile.RepresentAttribute(_FrictionCoefficient, _StepId, _AttributeNo++, ref _StepRepresentation); // 14 OPTIONAL 
-            ifcFile.RepresentAttribute(_AnchorageSlip, _StepId, _AttributeNo++, ref _StepRepresentation); // 15 OPTIONAL 
-            ifcFile.RepresentAttribute(_MinCurvatureRadius, _StepId, _AttributeNo++, ref _StepRepresentation); // 16 OPTIONAL 
+            ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo + PredefinedTypeOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_NominalDiameter, _StepId, _AttributeNo + NominalDiameterOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_CrossSectionArea, _StepId, _AttributeNo + CrossSectionAreaOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_TensionForce, _StepId, _AttributeNo + TensionForceOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_PreStress, _StepId, _AttributeNo + PreStressOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_FrictionCoefficient, _StepId, _AttributeNo + FrictionCoefficientOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_AnchorageSlip, _StepId, _AttributeNo + AnchorageSlipOffset, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_MinCurvatureRadius, _StepId, _AttributeNo + MinCurvatureRadiusOffset, ref _StepRepresentation);
+            _AttributeNo += TendonAttributeCount;
         }
     }
 }
